The island's plants and tide pools are read from the decor text file only once, when the island is set up. The point of keeping the look in a text file is to tune it by hand, but every change to a plant's place, turn or size, or to a pool, needs a game restart before it shows. The decor should pick up edits to its file while the game runs, both the drawn plants and the pool checks. A half-saved or mistyped file must not wipe the island or throw every frame. It should be reported, and the current decor should stay.

Today `Load` takes a path, checks that the file exists, and parses each line straight into `Pools` and `_wanted`. A line is skipped when it has fewer than six tokens or starts with `#`. A `Pool` line becomes a pool. Any other kind becomes a TRS matrix built from position, yaw and uniform size. After that the file is never touched again. `Build` turns `_wanted` into instanced batches and runs again only when `_built` is false or the transform has moved. `InPool` reads `Pools` live. So the data is already separate from the code, but it is frozen at start-up, and the class comment's promise that the look is data only half holds while tuning.

The island sets this up by adding the component and calling `Load` once with the path to the decor file. That call and its results must stay exactly as they are. In particular, a malformed number at start-up still throws from `float.Parse` as it does now. I don't want to quietly change that first-load contract.

My plan is to remember the path and the file's last write time, and let `LateUpdate` poll for changes. Polling every frame would hit the disk every frame, so I gate it on `Time.unscaledTime` with a one-second interval. Unscaled time keeps the check running when the game is paused, which is likely when someone is placing palms. I considered a `FileSystemWatcher`. Its events arrive on another thread and would have to be marshalled back to the main thread before touching Unity state, and a small timestamp poll avoids all of that. Re-reading whenever the object moves is not a fit either, because moving has nothing to do with the file.

The parsing moves into a static `Read` that fills lists given to it. `Load` calls it with `Pools` and `_wanted` directly, which keeps the first load byte-for-byte the same in behaviour. The reload parses into fresh lists inside a try. Only if that succeeds are `Pools` and `_wanted` cleared and refilled, and `_built` set to false, so the existing check in `LateUpdate` rebuilds the batches on the same frame. `Pools` is public and readonly, so I keep the same list instance and refill it instead of replacing it.

Failure handling matters here. An editor saving a file can briefly leave it truncated or locked. I catch `FormatException` and `OverflowException` from the float parsing and `IOException` from the read. In each case I log a warning with the message and keep the old decor. The timestamp is recorded before parsing, so a broken file is reported once, not once a second. The next save changes the stamp and triggers a fresh try. Lines with fewer than six tokens are already skipped by the shared parser, so indexing stays safe.

Then there are the missing-file cases. If the file is absent at `Load`, the warning and early return stay, but the path is stored first. The stamp stays at `DateTime.MinValue`, so once the file appears its real write time differs and it gets loaded. That turns a restart-only fix into a live one. If the file disappears after loading, the reload checks `File.Exists` and does nothing. That matters because `GetLastWriteTimeUtc` on a missing path returns a fixed 1601 date instead of failing, and treating that as a change would be wrong. Without this check the reload would try to read the missing file, hit an `IOException` and log a warning.

Take an example. The file holds one pool line, "Pool 10 0 5 0 3", and while the game runs someone adds "Pool 30 0 -4 0 2". Today `InPool` for an island-relative point of (30, 0.5, -4) stays false until restart. With the change, within about a second `Pools` holds both entries. The same point is then under the second pool's y + 1.2 limit and inside radius 2, so `InPool` returns true. If instead the new line is saved as "Palm 1 x 2 0 1", the reload hits a `FormatException` and logs "Island decor file not reloaded" with the parser's message. The plants and pools already in place keep drawing and answering as before.

The rebuild after a reload goes through `Build` unchanged. That means its summary log ("Island decor: N plants in M batches, K tide pools") appears again unless `Reveal.Playing`, which is useful confirmation that the edit landed. Any "No game plant" warning for a misspelled kind also repeats, which is what someone tuning the file wants. The class comment gets a sentence about the re-read so it stays true. Nothing else in the file needs to change.

A test should pin down several things. A first `Load` of a good file gives the same pools and matrices as before. Touching the file with a new pool makes `InPool` true after the next check. A malformed save leaves `Pools` and the batch count untouched and logs one warning. Deleting the file leaves the decor as it was. A file created after a missing-file `Load` is picked up.

@@ -8,8 +8,9 @@
 namespace BranoVo;
 
 /// Props around the island made of real game plants, and tide pools, all
-/// read from a text file, so the look is data, not code. They follow the
-/// object they are attached to and are drawn instanced each frame.
+/// read from a text file, so the look is data, not code. The file is
+/// re-read when it changes on disk while the game runs. The props follow
+/// the object they are attached to and are drawn instanced each frame.
 public class IslandDecor : MonoBehaviour
 {
     public readonly List<(Vector3 Local, float Radius)> Pools = new();
@@ -17,20 +18,29 @@
     private readonly List<(Mesh, Material, List<Matrix4x4>)> _batches = new();
     private bool _built;
     private Vector3 _builtAt;
+    private string _file;
+    private System.DateTime _fileStamp;
+    private float _nextCheck;
 
     public void Load(string file) {
+        _file = file;
         if (!File.Exists(file)) {
             BuildSystem.Log.LogWarning($"No island decor file: {file}");
             return;
         }
+        _fileStamp = File.GetLastWriteTimeUtc(file);
+        Read(file, Pools, _wanted);
+    }
+
+    private static void Read(string file, List<(Vector3 Local, float Radius)> pools, List<(string Kind, Matrix4x4 Local)> wanted) {
         var inv = CultureInfo.InvariantCulture;
         foreach (string line in File.ReadAllLines(file)) {
             var t = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (t.Length < 6 || t[0].StartsWith("#")) continue;
             var p = new Vector3(float.Parse(t[1], inv), float.Parse(t[2], inv), float.Parse(t[3], inv));
             float yaw = float.Parse(t[4], inv), size = float.Parse(t[5], inv);
-            if (t[0] == "Pool") Pools.Add((p, size));
-            else _wanted.Add((t[0], Matrix4x4.TRS(p, Quaternion.Euler(0f, yaw, 0f), Vector3.one * size)));
+            if (t[0] == "Pool") pools.Add((p, size));
+            else wanted.Add((t[0], Matrix4x4.TRS(p, Quaternion.Euler(0f, yaw, 0f), Vector3.one * size)));
         }
     }
 
@@ -42,6 +52,31 @@
             if (d.sqrMagnitude < r * r) return true;
         }
         return false;
+    }
+
+    /// Picks up edits to the decor file while the game runs, so the look
+    /// can be tuned without a restart. A file that does not parse (say,
+    /// half saved) is reported once and the current decor stays.
+    private void ReloadIfChanged() {
+        if (_file == null || Time.unscaledTime < _nextCheck) return;
+        _nextCheck = Time.unscaledTime + 1f;
+        if (!File.Exists(_file)) return;
+        System.DateTime stamp = File.GetLastWriteTimeUtc(_file);
+        if (stamp == _fileStamp) return;
+        _fileStamp = stamp;
+        var pools = new List<(Vector3 Local, float Radius)>();
+        var wanted = new List<(string Kind, Matrix4x4 Local)>();
+        try {
+            Read(_file, pools, wanted);
+        } catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is IOException) {
+            BuildSystem.Log.LogWarning($"Island decor file not reloaded: {e.Message}");
+            return;
+        }
+        Pools.Clear();
+        Pools.AddRange(pools);
+        _wanted.Clear();
+        _wanted.AddRange(wanted);
+        _built = false;
     }
 
     /// The island's flora is the game's own: meshes and materials pulled
@@ -71,6 +106,7 @@
     }
 
     private void LateUpdate() {
+        ReloadIfChanged();
         if (!_built || transform.position != _builtAt) Build();
         Camera cam = GameInfo.CurCamera;
         // Not drawn when the camera is more than 260 units away. The intro
